When the installer removes only the files it owns, every real folder it meets on disk is checked by scanning the file list for an entry beneath it. A folder the installer never created costs a full pass over the list, so a long list and a cluttered directory multiply each other. The list is also turned into a lookup separately in several places, each repeating the same case rule. Deciding whether a folder holds listed files should not depend on list length, and those rules should live in one place. Accepted manifests, errors, ordering and the files removed or backed up must stay the same.

The manifest is a flat set of relative paths, and `Collect` needs two answers from it while walking a tree: whether a path is a listed file, and whether a folder has listed files beneath it. The first is a `Contains` on a hash set and is cheap. The second is `selected.Any(item => item.StartsWith(path + "/", ...))`, which walks the entries until one matches. The set has no notion of folders, so the question is answered from scratch for every folder met.

The worst case is the folder nobody listed, because there `Any` only gives up after the last entry. An application directory can gather such folders at any level the walk enters. The work is then the number of folders met times the number of entries, plus a concatenated string per comparison, since `path + "/"` sits inside the lambda. None of that is needed, because the folders that matter are fully determined once the list is read.

The same data is also shaped in too many places. `ParseManifest` keeps its own case-insensitive `seen` set, returns an array, and then `Initialize` and `WithReplacementManifest` each wrap that array in another case-insensitive set. `RemoveMatchingFiles` builds one more after stripping the prefix. Each has to remember `StringComparer.OrdinalIgnoreCase`, and a folder index added beside them would have to be kept in step at every one of those points.

So I want one type that represents a parsed list and owns both lookups. I call it `FileManifest` and nest it in the cleaner, where it can use `InvalidEntryCharacters` directly. It has to be internal rather than private, because `Collect` is internal and takes it as a parameter. Its constructor is private, so an instance comes only from `Parse` or `Under`, and nothing alters it after that.

A smaller option is to build a folder set inside `RemoveMatchingFiles` and pass it to `Collect` as an extra argument. That fixes the scan but gives `Collect` two parameters that must agree, and the copier, which calls `Collect` with null for the selection, would need another argument. Sorting the entries and searching by prefix also works, but ordinal case-insensitive ordering around the slash is easy to get subtly wrong, while a set of folder names is plain to read.

The folder set is filled as entries are added. For a new entry I take the text before the last slash, add it, and move to the slash before that. If a folder is already present I can stop, because whichever entry put it there also recorded all of its parents. Thousands of files in one folder therefore cost one failed add each, not a climb to the top.

Take a manifest with the lines `resources\app.asar` and `locales/en.pak`. Parsing gives `resources/app.asar` and `locales/en.pak`, now with the folders `resources` and `locales`. If the walk meets a folder `logs`, the present code compares `logs/` with both entries and declines. The new code looks up `logs` once and declines. For `Locales` on disk, the present prefix test matches without regard to case, and so does the lookup, so the folder is entered either way.

The trailing slash in the old test has a purpose: it stops a folder `res` from matching `resources/app.asar`. A set of whole folder names keeps that, since `res` is never recorded for that entry. Likewise a list holding both `a` and `a/b` answers yes to both questions for `a`, just as the hash set and the prefix scan do today.

Prefix handling moves into `Under`. With the prefix `resources/`, the first entry becomes `app.asar`, the second is dropped, and the resulting folder set is empty because `app.asar` has no slash. Today the stripped set is `app.asar` alone, so the walk picks the same file. A prefix that matches nothing must still give an empty selection, not an error, so the check for an empty manifest belongs in `Parse` only. An empty prefix can return the same instance, as nothing modifies it.

The failures need care, because callers may probably tell them apart. A missing manifest still raises `InvalidOperationException` before the prefix is looked at. A prefix without the final slash still raises `ArgumentException` with the same text and the parameter name `prefix`. A bad line still raises `InvalidDataException` quoting the entry, and a list with no entries raises the one about an empty manifest. The segment rules carry over exactly as they stand.

Order matters in two places. `BackupReplacedFiles` sorts uninstallers to the front and relies on the stable sort for the rest, and `CaptureReplacementManifest` joins the entries into text that is parsed again later. I therefore keep an ordered list beside the two sets and expose it as `Entries`, so first spelling and first position survive by design. The backup loop keeps its own sort expression and just reads from `Entries`.

`Collect` changes only in the type of its selection and in the two questions it asks. Null still means everything, and the copier's literal null binds to the new parameter type without any change there. `Initialize` keeps its signature. I also leave `globalManifest` assigned alongside `activeManifest`, since whether that field should exist is a separate matter. The overview comment at the top needs a sentence about the new type.

The cost is some memory for the folder names and a little work at parse time. Both are bounded by the list, and there are usually far fewer folders than files. `Under` still goes through all entries once for each removal with a prefix, as the present filtering does. I see no reason to keep those results, because one pass per removal is not where the multiplication comes from.

Tests should pin behaviour more than speed. One removes with a nested entry such as `a/b/c.dll` beside unlisted folders `a/x` and `ab`, and expects only the listed file and the emptied folders to go. Another mixes case and backslashes between manifest and disk. A third uses a prefix that matches nothing and expects no deletion and no exception. A last one gives duplicates in different spellings and checks that the captured text keeps the first spelling in its original position.

@@ -5,6 +5,8 @@
  * BackupReplacedFiles always requires. WithReplacementManifest swaps in a different list for the
  * span of one action. Collect walks a tree without entering links and returns relative file and
  * directory lists that the removal, backup, restore and RemoveTree paths all build on.
+ * FileManifest holds one parsed list together with the folders its files lie in, and decides
+ * which paths belong to it.
  * Uninstallers named in TrustAnchors are backed up first and deleted last.
  */
 using System;
@@ -34,12 +36,12 @@
         /// and alternate stream names.
         /// </summary>
         private static readonly char[] InvalidEntryCharacters = { '<', '>', '"', '|', '?', '*', ':' };
-        private static HashSet<string> globalManifest;
+        private static FileManifest globalManifest;
         /// <summary>
         /// The list every manifest-driven operation reads. It is null until Initialize receives a
         /// path, and WithReplacementManifest replaces it temporarily.
         /// </summary>
-        private static HashSet<string> activeManifest;
+        private static FileManifest activeManifest;
 
         public static void Initialize(string manifestPath)
         {
@@ -57,8 +59,7 @@
             {
                 throw new InvalidDataException("应用文件清单不可用。");
             }
-            globalManifest = activeManifest = new HashSet<string>(
-                ParseManifest(File.ReadAllText(manifestPath, Encoding.UTF8)), StringComparer.OrdinalIgnoreCase);
+            globalManifest = activeManifest = FileManifest.Parse(File.ReadAllText(manifestPath, Encoding.UTF8));
         }
 
         public static void RemoveMatchingFiles(string directory, string prefix, bool removeUnlistedFiles, Func<bool> canContinue)
@@ -68,23 +69,15 @@
             {
                 return;
             }
-            HashSet<string> selected = null;
+            FileManifest selected = null;
             if (!removeUnlistedFiles)
             {
                 if (activeManifest == null)
                 {
                     throw new InvalidOperationException("缺少应用文件清单，无法确定安装器拥有的文件。");
                 }
-                // The prefix is stripped from matching entries to make them relative to directory.
-                // It must be empty or end in /, so resources/ turns resources/app.asar into
-                // app.asar but does not match resourcesX/file.
-                if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
-                {
-                    throw new ArgumentException("清单前缀必须以 / 结尾。", "prefix");
-                }
-                selected = new HashSet<string>(activeManifest
-                    .Where(entry => entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(entry => entry.Substring(prefix.Length)), StringComparer.OrdinalIgnoreCase);
+                // The selection is relative to directory, like the paths Collect compares with it.
+                selected = activeManifest.Under(prefix);
             }
             List<string> files = new List<string>();
             List<string> directories = new List<string>();
@@ -160,8 +153,8 @@
                 action();
                 return;
             }
-            HashSet<string> replacement = new HashSet<string>(ParseManifest(manifest), StringComparer.OrdinalIgnoreCase);
-            HashSet<string> previous = activeManifest;
+            FileManifest replacement = FileManifest.Parse(manifest);
+            FileManifest previous = activeManifest;
             activeManifest = replacement;
             try
             {
@@ -193,7 +186,7 @@
             try
             {
                 // Anchor uninstallers are copied before any other entry.
-                foreach (string entry in activeManifest.OrderBy(entry => !TrustAnchors.Contains(entry, StringComparer.OrdinalIgnoreCase)))
+                foreach (string entry in activeManifest.Entries.OrderBy(entry => !TrustAnchors.Contains(entry, StringComparer.OrdinalIgnoreCase)))
                 {
                     string source = Combine(target, entry);
                     // Every component from the file up to, but not including, the target root is
@@ -338,7 +331,7 @@
                 // The result is the parsed, deduplicated entries joined by line feeds. BOMs, CRLFs
                 // and backslashes are normalised, and the text parses again in
                 // WithReplacementManifest.
-                return string.Join("\n", ParseManifest(File.ReadAllText(output, Encoding.UTF8)));
+                return string.Join("\n", FileManifest.Parse(File.ReadAllText(output, Encoding.UTF8)).Entries);
             }
             catch (Exception error)
             {
@@ -398,48 +391,124 @@
             RemoveEmptyDirectory(backup);
         }
 
-        private static string[] ParseManifest(string text)
-        {
-            List<string> entries = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // A line resources\app.asar followed by CR becomes resources/app.asar. Only CR is
-            // trimmed, so other trailing blanks remain and are then rejected.
-            foreach (string line in text.TrimStart('\uFEFF').Split('\n'))
-            {
-                string entry = line.TrimEnd('\r').Replace('\\', '/');
-                if (entry.Trim().Length == 0)
-                {
-                    continue;
-                }
-                foreach (string segment in entry.Split('/'))
-                {
-                    // A leading, trailing or doubled / yields an empty segment, so absolute paths
-                    // are rejected, as are . and .., names ending in a space or dot, the listed
-                    // characters and control characters. One bad line rejects the whole manifest.
-                    if (segment.Length == 0 || segment == "." || segment == ".." || segment.EndsWith(" ", StringComparison.Ordinal) ||
-                        segment.EndsWith(".", StringComparison.Ordinal) || segment.IndexOfAny(InvalidEntryCharacters) >= 0 ||
-                        segment.Any(character => character < ' '))
-                    {
-                        throw new InvalidDataException("应用文件清单条目无效：" + entry);
-                    }
-                }
+        /// <summary>
+        /// One list of application files and every folder those files lie in, both compared without
+        /// regard to case. Parse and Under build it, and nothing changes it afterwards.
+        /// </summary>
+        internal sealed class FileManifest
+        {
+            private readonly List<string> entries = new List<string>();
+            private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private FileManifest()
+            {
+            }
+
+            /// <summary>
+            /// The listed paths, in the order and spelling in which they first appeared.
+            /// </summary>
+            public IEnumerable<string> Entries
+            {
+                get { return entries; }
+            }
+
+            public static FileManifest Parse(string text)
+            {
+                FileManifest manifest = new FileManifest();
+                // A line resources\app.asar followed by CR becomes resources/app.asar. Only CR is
+                // trimmed, so other trailing blanks remain and are then rejected.
+                foreach (string line in text.TrimStart('\uFEFF').Split('\n'))
+                {
+                    string entry = line.TrimEnd('\r').Replace('\\', '/');
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (string segment in entry.Split('/'))
+                    {
+                        // A leading, trailing or doubled / yields an empty segment, so absolute
+                        // paths are rejected, as are . and .., names ending in a space or dot, the
+                        // listed characters and control characters. One bad line rejects the whole
+                        // manifest.
+                        if (segment.Length == 0 || segment == "." || segment == ".." || segment.EndsWith(" ", StringComparison.Ordinal) ||
+                            segment.EndsWith(".", StringComparison.Ordinal) || segment.IndexOfAny(InvalidEntryCharacters) >= 0 ||
+                            segment.Any(character => character < ' '))
+                        {
+                            throw new InvalidDataException("应用文件清单条目无效：" + entry);
+                        }
+                    }
+                    manifest.Add(entry);
+                }
+                // A manifest with no entries is an error rather than an empty list.
+                if (manifest.entries.Count == 0)
+                {
+                    throw new InvalidDataException("应用文件清单为空。");
+                }
+                return manifest;
+            }
+
+            /// <summary>
+            /// Returns the entries below prefix with the prefix stripped; unlike Parse, it may
+            /// return a list without entries.
+            /// </summary>
+            public FileManifest Under(string prefix)
+            {
+                if (prefix.Length == 0)
+                {
+                    return this;
+                }
+                // The prefix must end in /, so resources/ turns resources/app.asar into app.asar
+                // but does not match resourcesX/file.
+                if (!prefix.EndsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("清单前缀必须以 / 结尾。", "prefix");
+                }
+                FileManifest selection = new FileManifest();
+                foreach (string entry in entries)
+                {
+                    if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selection.Add(entry.Substring(prefix.Length));
+                    }
+                }
+                return selection;
+            }
+
+            public bool ListsFile(string path)
+            {
+                return files.Contains(path);
+            }
+
+            /// <summary>
+            /// True when a listed file lies at any depth below folder, given without a trailing /.
+            /// </summary>
+            public bool ListsFilesUnder(string folder)
+            {
+                return folders.Contains(folder);
+            }
+
+            private void Add(string entry)
+            {
                 // Duplicates, compared without regard to case, keep the first spelling and
                 // position.
-                if (seen.Add(entry))
-                {
-                    entries.Add(entry);
-                }
-            }
-            // A manifest with no entries is an error rather than an empty list.
-            if (entries.Count == 0)
-            {
-                throw new InvalidDataException("应用文件清单为空。");
-            }
-            return entries.ToArray();
+                if (!files.Add(entry))
+                {
+                    return;
+                }
+                entries.Add(entry);
+                // a/b/c.dll records a/b and then a. A folder already recorded has all of its
+                // parents recorded too, so the climb stops there.
+                int slash = entry.LastIndexOf('/');
+                while (slash > 0 && folders.Add(entry.Substring(0, slash)))
+                {
+                    slash = entry.LastIndexOf('/', slash - 1);
+                }
+            }
         }
 
         // 列出 root 下的文件与链接（selected 为 null 时全部，否则只列清单所列文件），只进入真实目录。
-        internal static void Collect(string root, string relative, HashSet<string> selected, List<string> files, List<string> directories)
+        internal static void Collect(string root, string relative, FileManifest selected, List<string> files, List<string> directories)
         {
             DirectoryInfo current = new DirectoryInfo(relative.Length == 0 ? root : Combine(root, relative));
             if (!current.Exists)
@@ -454,12 +523,12 @@
                 bool realDirectory = (entry.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory;
                 if (!realDirectory)
                 {
-                    if (selected == null || selected.Contains(path))
+                    if (selected == null || selected.ListsFile(path))
                     {
                         files.Add(path);
                     }
                 }
-                else if (selected == null || selected.Any(item => item.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)))
+                else if (selected == null || selected.ListsFilesUnder(path))
                 {
                     // With a selection, a folder is entered only if a listed entry lies under it;
                     // for the list locales/en.pak, locales is entered and locales/en.pak is listed
